The scroll view's touch handling does more work per frame than it needs to. Every call to TouchTest asks ViewCamera for its pixel rect again and looks up the component's game object again, so with several touches in a frame the view queries the engine for the same values several times. The item-bounds update also reads the camera rect directly. The aim is to read these values at most once per frame and reuse them. Hit testing must give the same answers, including when the camera is missing or the view has not been initialised yet.

The per-frame path is short. Update checks TPBase.TouchControl and, when it exists, calls GetTouchOn with bViewTouched and GotTouch. GotTouch unboxes the touch, or uses a tap count of 0 for null, and forwards to TouchTest. TouchTest then reads gameObject.activeSelf and ViewCamera.pixelRect, and tests the touch position against that rect. The controller probably calls GotTouch once for each touch, or once with null when nothing is touching. The rect and the game object lookup therefore run once per touch per frame. Both are engine property getters that go through native code, and neither value changes while one frame's touches are processed.

UpdateViewItemY reads ViewCamera.pixelRect as well. It uses yMax as the upper bound when there are items, and y for both bounds when the list is empty. The comment above it says this update is meant to keep StartViewedItemY and EndViewedItemY current, so it belongs on the same per-frame path and should read the same cached value rather than query the camera again.

My plan is to read the rect once at the top of each frame's touch processing and keep it in a field. A flag records whether that reading is currently held. A small accessor returns the cached rect when the flag is set, and otherwise falls back to ViewCamera.pixelRect. TouchTest and both places in UpdateViewItemY go through that accessor. The game object gets the same treatment that thisTransform already gets in Awake: it is stored once during initialisation and read from the field afterwards.

I also considered keeping the rect in a lazily filled cache stamped with the frame number. Reading Time.frameCount on every call is itself an engine property read, so that would replace one native query with another. Refreshing explicitly at a point that runs once per frame is cheaper. Update already is that point: it is where GetTouchOn drives all the TouchTest calls. I put the refresh after the TouchControl null check. With no controller, nothing consumes the rect, so there is no reason to read it, and the comment saying touch input is not processed at all stays accurate.

The second refresh point is OnEnable, placed after the initialisation guard and before OnEnableCall. A subclass's OnEnableCall, or an outside caller running before this component's first Update, then sees a cached reading instead of going through the fallback. Without it, the first frame after enabling would depend entirely on the fallback path. The fallback would still be correct, just not cached.

A missing camera needs care, because the present behaviour there is an exception, and I do not want to move or remove it. Today Update never touches ViewCamera directly. If ViewCamera is null, the NullReferenceException only appears inside TouchTest, and only when bTouch is true and the object is active. If the refresh read the camera without a check, a view with no camera would start throwing every frame from Update, even with no touches. So the refresh checks ViewCamera. When the camera is missing it clears the flag instead of reading the rect. The accessor then falls back to ViewCamera.pixelRect, which throws exactly where and when it throws now. The null comparison in the refresh runs once per frame rather than once per touch, so it costs little.

The game object cache has a similar trap. TouchTest is public and virtual, so it can be called on a view whose Awake has not run yet, for example an object that started inactive. Today that call works because gameObject is always available. A plain field read there would give a NullReferenceException, and only when bTouch is true, since the && short-circuits. To keep that case working, the accessor checks the field by reference and uses gameObject when it is unset. I compare through a cast to object on purpose. The overloaded Unity equality would bring back an engine call on every touch, which defeats the point. A reference check is enough here, because the field only ever holds this component's own game object, and that object outlives the component.

The same short-circuit matters for the order of evaluation. I keep the lookup on the right of bTouch &&, so a call with bTouch false does no lookup at all, cached or not, exactly as now.

Staleness is the cost of caching. The cached rect is whatever was read at the last Update or OnEnable. If the screen is resized, or the camera's viewport rect or the ViewCamera reference itself changes, between that refresh and a later TouchTest in the same frame, that TouchTest uses the old rect until the next Update. Touches are consumed inside Update, directly after the refresh, so the normal path never sees the gap. Only an outside caller running later in the same frame could see a one-frame-old rect, and viewport changes are rare enough that this is acceptable. There is a related case when a camera is destroyed mid-frame. Today's code would throw on the destroyed camera, while the cached rect lets that frame finish without an exception. The next refresh then finds the camera equal to null and restores the old behaviour.

Take a concrete case. Suppose ViewCamera has a pixel rect of x 0, y 0, width 480, height 800, and the controller reports three touches in one frame at (100, 300), (200, 900) and (50, 50). Under the present lines, gameObject is looked up three times and pixelRect is read three times. The results are inside, outside and inside. bViewTouched ends true, because the last call sets it again after the second call cleared it. Under the new lines, pixelRect is read once in Update and the game object comes from the field, with no per-touch lookups. The three Contains results are the same, so bViewTouched ends true as before. With an empty item list, both versions of UpdateViewItemY set StartViewedItemY and EndViewedItemY to 0, the rect's y.

Take a second case. ViewCamera is null, TouchControl exists, and the controller calls GotTouch with null because nothing is touching. GotTouch forwards bTouch as false. Today TouchTest skips the rect and returns without throwing. With the change, the refresh sees the null camera and clears the flag. TouchTest still skips the rect because of the short-circuit, so nothing throws. When a touch does arrive with bTouch true, the accessor falls back to ViewCamera.pixelRect and throws the same NullReferenceException from the same method as today.

Beyond the field declarations and the two accessors, the change touches the places that read these values: OnEnable, Awake, TouchTest and its summary, the two rect reads in UpdateViewItemY, and Update. I extend the TouchTest summary so that it says which rect is tested, since "ViewCamera's pixel rect" alone would now be slightly misleading. No public name changes. The refresh method is protected so that a subclass that moves or resizes ViewCamera's viewport can refresh the cache itself, but nothing has to call it.

A test should pin down a few things. Hit results for points inside, outside and on the edges of the rect must match the current behaviour. A null ViewCamera must still throw from TouchTest only when bTouch is true, and never from Update on its own. TouchTest on a component whose Awake has not run must still report the active state correctly. A viewport rect change must take effect on the next frame's touches. It is also worth checking that Contains treats a point exactly on xMax or yMax the same way through the cached struct as through the live one, which it must, since the value is a copy of the same Rect.

@@ -24,6 +24,12 @@
 	protected List<TPGUIItem> Items = new List<TPGUIItem>();
 	
 	private bool bViewTouched;
+	
+	// ViewCamera's pixel rect, read once per frame so that touch tests and item bounds don't
+	// query the camera again for every touch.
+	private Rect viewPixelRect;
+	private bool bViewPixelRectValid;
+	private GameObject thisGameObject;
 
 	public override void FaceToDir(bool b)
 	{
@@ -103,6 +109,9 @@
 			Awake();
 		}
 		
+		// The cached rect is valid from the moment the view is enabled.
+		RefreshViewPixelRect();
+		
 		OnEnableCall();		
 	}
 	
@@ -119,6 +128,7 @@
 		}
 		_bInitialized = true;
 		thisTransform = transform;
+		thisGameObject = gameObject;
 		
 		Accessory = GetAccessory(this);
 		Accessory.SpriteMode = TPSpriteMode.GUI_TEXTURE;
@@ -149,14 +159,53 @@
 	}
 	
 	/// <summary>
+	/// Reads ViewCamera's pixel rect into the cache. Without a camera the cache is marked invalid,
+	/// so readers fall back to ViewCamera itself and fail exactly as they did before.
+	/// </summary>
+	protected void RefreshViewPixelRect()
+	{
+		if (ViewCamera == null)
+		{
+			bViewPixelRectValid = false;
+			return;
+		}
+		
+		viewPixelRect = ViewCamera.pixelRect;
+		bViewPixelRectValid = true;
+	}
+	
+	private Rect GetViewPixelRect()
+	{
+		if (bViewPixelRectValid)
+		{
+			return viewPixelRect;
+		}
+		
+		return ViewCamera.pixelRect;
+	}
+	
+	private GameObject GetThisGameObject()
+	{
+		// Reference check only, so the cached path makes no engine call. Before Awake has run
+		// the field is unset and gameObject is used instead.
+		if ((object)thisGameObject != null)
+		{
+			return thisGameObject;
+		}
+		
+		return gameObject;
+	}
+	
+	/// <summary>
 	/// bViewTouched stays true only while an active view is touched inside ViewCamera's pixel rect.
-	/// Any other call clears it, and Update passes it on to GetTouchOn.
+	/// Any other call clears it, and Update passes it on to GetTouchOn. The rect is the one last
+	/// read by Update or OnEnable, or ViewCamera's live rect when no reading is held.
 	/// </summary>
 	public virtual void TouchTest(Vector2 touchPos, int tapCount, bool bTouch)
 	{
-		if (bTouch && gameObject.activeSelf)
-		{
-			if (ViewCamera.pixelRect.Contains(touchPos))
+		if (bTouch && GetThisGameObject().activeSelf)
+		{
+			if (GetViewPixelRect().Contains(touchPos))
 			{
 				if (!bViewTouched)
 				{
@@ -184,7 +233,7 @@
 			float cameraMaxY;
 			int i;
 			
-			cameraMaxY = ViewCamera.pixelRect.yMax;
+			cameraMaxY = GetViewPixelRect().yMax;
 			
 			// initial
 			if (index < 0)
@@ -209,7 +258,7 @@
 		else
 		{
 			// With no items, both bounds sit at the camera rect's bottom y.
-			StartViewedItemY = EndViewedItemY = ViewCamera.pixelRect.y;
+			StartViewedItemY = EndViewedItemY = GetViewPixelRect().y;
 		}
 	}
 	
@@ -285,6 +334,9 @@
 			return;
 		}
 		
+		// Read the camera rect once per frame; every TouchTest during GetTouchOn reuses it.
+		RefreshViewPixelRect();
+		
 		TPBase.TouchControl.GetTouchOn(bViewTouched, GotTouch);
 	}
 }
